The Local Scores screen is only tested with a points value above the event's maximum: 11 for the 10-point 100m. Several other inputs are never tried. A value that is not a number at all, a negative value and a fraction should all be refused as outside "a whole number from 0 to 10". Nothing shows that a refused save keeps the scores already stored, including the valid points typed on other rows. The score sheet is also filled by hand in two tests. Scoring needs a reusable builder step and these refusals pinned down.

The scores test drives Local Scores with a small inline loop. For each pair of event and points it sets CmbEvent's text and writes each value into the Column5 cell of DGVParticipants. Then it calls BtnSave_Click. The profile test does the same by hand for one row: it picks Long Jump (Under 9), writes "4" into row 0 and saves. These are two copies of one user action, "score this event".

The file's header describes a stack of builders that later tests reuse, and scoring is the one action in it that has no builder. A new test about scoring would be a third copy.

The gap in coverage is the validation itself. The only refusal exercised is "10", "11" on 100m, which produces "WARNING: The points of Cy Ncube must be a whole number from 0 to 10. OK". That message makes two promises, "whole number" and "from 0", and neither is tested. Text such as "ten", a negative "-1" and a fraction "1.5" should each fail with the same warning. Today a screen that quietly stored -1, or rounded 1.5, or threw on "ten", would still pass every test in the file.

The second thing left open is what a refusal does to stored scores. In the present test the refused save comes before any save of 100m, so it cannot show whether a refusal overwrites earlier points. It also cannot show whether the valid values on other rows get through when one row is bad. The existing sequence implies the save is all or nothing. "10", "11" is refused, and the following "10", "6" is what the totals reflect: Lions 10 + 5 + 3 = 18 and Eagles 6. If Ann's 10 from the refused save had been kept, that would be invisible, because the next save writes 10 again. A test should make the refusal try to change something that is already stored.

First I add a helper, Score(form, sportEvent, params string[] points), beside EnterPupils. It sets CmbEvent's text, fills Column5 of DGVParticipants row by row with the given values, and calls BtnSave_Click. This is exactly the loop body, so behaviour does not change. It returns nothing, because the form stays open and the caller already holds it.

The scores test's foreach over tuples becomes three calls. The profile test's two lines become Score(scores, "Long Jump (Under 9)", "4"). That sets only row 0, Ann, and leaves Ben's cell as loaded, just as before. The header comment gains a sentence naming the new step, so the description of the builder stack stays true.

I considered a data-driven theory with InlineData for each bad value. Each case would rebuild the whole sports day on its own database name. Every other test here is a single Fact that walks one sequence and asserts on answer.Shown. One Fact that tries the bad values in turn fits that style and checks the order of the messages in one assertion.

The new test builds SportsDay("e1_score_checks") and enters Ann and Cy into 100m (Under 9), with those messages swallowed by a throwaway Answer. It opens Local Scores and first saves "7", "4" for Ann and Cy. Then, for each of "ten", "-1" and "1.5", it saves with Ann's cell set to the bad value and Cy's set to "9". The 9 is a valid value that must not survive. Ann is row 0, so she is the first bad row. The existing message names the failing pupil, so the expected warning is "WARNING: The points of Ann Moyo must be a whole number from 0 to 10. OK" three times, after one "SUCCESS: Scores were successfully saved OK".

After the refusals, the typed values still sit in the sheet. Reading them back would only echo what the test wrote. To see what was stored, the test switches CmbEvent to Long Jump (Under 9) and back to 100m (Under 9), which should make the screen reload the participants. The test then expects "Ann Moyo 7" and "Cy Ncube 4" from Column1 and Column5. Column1 holds the pupil's name, as the scores test's assertion "Ann Moyo Lions Long Jump (Under 9) Female 5" shows. I also check DGVTeams for "Lions 7" and "Eagles 4". Lions has the higher total, as in the existing test, so I am not leaning on how the screen orders equal or reversed totals.

Two examples. Under the present tests, a save of "-1", "9" after "7", "4" is never attempted, so a screen that stored Ann at -1 and Cy at 9 would show Lions -1 and Eagles 9 and fail nothing. Under the new test, the same screen fails on answer.Shown, which expects a warning rather than a success, and fails again on the totals, which must stay Lions 7 and Eagles 4. For "1.5", a screen that rounded to 2 and saved would also produce a SUCCESS where a WARNING is expected.

Edge cases I leave out on purpose. A blank cell could reasonably mean "no score yet" or be refused, and nothing in the file says which. Pinning it would invent behaviour. Values above the maximum are already covered. The Score helper writes Column5 by row index, so it assumes the rows come in the order the pupils were entered. The scores test already relies on that: its comment says rows run Ann then Cy for 100m.

Nothing outside this file calls these private helpers, so adding Score and switching the two tests to it changes no names anyone depends on. Every existing assertion stays as it is. The scores test still expects the same three messages and the same rows, and the profile test still expects "Points earned: 4".

@@ -4,8 +4,9 @@
  * stack: SchoolWithHouses makes three pupils in two classes and the houses Lions and Eagles,
  * Assign puts pupils in a house, and EnterTeams saves two competitions and enters teams into
  * Athletics Day. SportsDay adds the 100m and Long Jump events, and EnterPupils enters pupils into
- * an event. Each test starts from the builder it needs and its own database name, so later screens
- * find the rows earlier ones saved.
+ * an event. Score types points into the Local Scores sheet for an event and saves them. Each test
+ * starts from the builder it needs and its own database name, so later screens find the rows
+ * earlier ones saved.
  */
 using System.Data;
 using System.Linq;
@@ -165,6 +166,18 @@
                 Ui.Call(form, "BtnAdd_Click");
             }
             return form;
+        }
+
+        /// <summary>
+        /// Chooses the event in Local Scores, types the points into the Points cell of the sheet's
+        /// rows in order and saves; rows past the points given keep what they show.
+        /// </summary>
+        static void Score(Form form, string sportEvent, params string[] points)
+        {
+            Ui.Get<ComboBox>(form, "CmbEvent").Text = sportEvent;
+            var sheet = Ui.Get<DataGridView>(form, "DGVParticipants");
+            for (int i = 0; i < points.Length; i++) sheet.Rows[i].Cells["Column5"].Value = points[i];
+            Ui.Call(form, "BtnSave_Click");
         }
 
         [Fact]
@@ -352,12 +365,9 @@
                     // Rows run Ann then Cy for 100m, and Ann then Ben for Long Jump. Points 10 and
                     // 11 are refused because 11 is above 100m's 10; 10 and 6 are saved; 5 and 3
                     // fit Long Jump's 5.
-                    foreach (var (sportEvent, points) in new[] { ("100m (Under 9)", new[] { "10", "11" }), ("100m (Under 9)", new[] { "10", "6" }), ("Long Jump (Under 9)", new[] { "5", "3" }) })
-                    {
-                        Ui.Get<ComboBox>(form, "CmbEvent").Text = sportEvent;
-                        for (int i = 0; i < points.Length; i++) sheet.Rows[i].Cells["Column5"].Value = points[i];
-                        Ui.Call(form, "BtnSave_Click");
-                    }
+                    Score(form, "100m (Under 9)", "10", "11");
+                    Score(form, "100m (Under 9)", "10", "6");
+                    Score(form, "Long Jump (Under 9)", "5", "3");
                     // The participant grid shows the last event chosen.
                     Assert.Equal(new[] { "Ann Moyo Lions Long Jump (Under 9) Female 5", "Ben Dube Lions Long Jump (Under 9) Male 3" }, Rows(sheet, "Column1", "Column2", "Column3", "Column4", "Column5"));
                     // House totals add the saved points: Lions 10 + 5 + 3 = 18, Eagles 6.
@@ -368,6 +378,35 @@
         }
 
         [Fact]
+        public void LocalScoresRefusesPointsThatAreNoWholeNumberOrBelowZeroAndKeepsTheScoresSavedBefore()
+        {
+            using (var dash = SportsDay("e1_score_checks"))
+            {
+                using (new Ui.Answer())
+                    EnterPupils(dash, "100m (Under 9)", "Ann Moyo - Lions", "Cy Ncube - Eagles").Dispose();
+                using (var answer = new Ui.Answer())
+                {
+                    var form = Ui.Open<E_Sports.School_Sports.Local_Scores>(dash, "LocalEventToolStripMenuItem_Click");
+                    var sheet = Ui.Get<DataGridView>(form, "DGVParticipants");
+                    // Ann 7 and Cy 4 are saved first. Each later save gives Ann, row 0, points
+                    // that are text, below 0 or a fraction, and Cy a valid 9; the whole save is
+                    // refused, so Cy's 9 is not kept either.
+                    Score(form, "100m (Under 9)", "7", "4");
+                    foreach (var points in new[] { "ten", "-1", "1.5" })
+                        Score(form, "100m (Under 9)", points, "9");
+                    // Choosing another event and then 100m again reloads the sheet from what was
+                    // saved, rather than what was typed.
+                    Ui.Get<ComboBox>(form, "CmbEvent").Text = "Long Jump (Under 9)";
+                    Ui.Get<ComboBox>(form, "CmbEvent").Text = "100m (Under 9)";
+                    Assert.Equal(new[] { "Ann Moyo 7", "Cy Ncube 4" }, Rows(sheet, "Column1", "Column5"));
+                    Assert.Equal(new[] { "Lions 7", "Eagles 4" }, Rows(Ui.Get<DataGridView>(form, "DGVTeams"), "Team", "Points"));
+                    Assert.Equal(new[] { "SUCCESS: Scores were successfully saved OK", "WARNING: The points of Ann Moyo must be a whole number from 0 to 10. OK",
+                        "WARNING: The points of Ann Moyo must be a whole number from 0 to 10. OK", "WARNING: The points of Ann Moyo must be a whole number from 0 to 10. OK" }, answer.Shown);
+                }
+            }
+        }
+
+        [Fact]
         public void ManageStudentsSportsProfileShowsThePupilsHouseBmiEventsWithPointsAndPracticals()
         {
             using (var dash = SportsDay("e1_profile"))
@@ -378,10 +417,8 @@
                     EnterPupils(dash, "Long Jump (Under 9)", "Ann Moyo - Lions", "Ben Dube - Lions").Dispose();
                     using (var scores = Ui.Open<E_Sports.School_Sports.Local_Scores>(dash, "LocalEventToolStripMenuItem_Click"))
                     {
-                        Ui.Get<ComboBox>(scores, "CmbEvent").Text = "Long Jump (Under 9)";
                         // Row 0 is Ann, who gets 4 points in Long Jump; her 100m entry keeps 0.
-                        Ui.Get<DataGridView>(scores, "DGVParticipants").Rows[0].Cells["Column5"].Value = "4";
-                        Ui.Call(scores, "BtnSave_Click");
+                        Score(scores, "Long Jump (Under 9)", "4");
                     }
                     using (var bmi = Ui.Open<BMI_Infor>(dash, "ScoreBoardToolStripMenuItem_Click"))
                     {
